A newly created lamp starts out in none of its sixteen scenes, but only its scene level and remove flag say so. Its scene percentage starts at 0, which reads as a real dim value, and its scene colour temperature, xy and RGBW values start at 0, which a download treats as colours to send. A new lamp should start with every scene value meaning "not set": 101 percent, 65535 for colour temperature and both xy coordinates, and 255 for each RGBW channel. Otherwise untouched scenes can be programmed with colours nobody chose.

The class keeps six parallel pieces of data for each scene: a level, a percentage, a remove flag, a colour temperature, an xy pair and four RGBW channels. A fresh instance gets these from field initialisers. Scene is filled with 255 and SceneRemove with true, so those two agree that the lamp is in no scene. Scene_percent, SceneTw, Scene_xy and SceneRgbw are allocated without contents, so the language fills them with zeros. That is the whole cause: half the scene state says "not set" and the other half says "zero", and here zero is a value.

For the percentage the mismatch follows from how the transfer code treats the same field. When it reads level 255 from a lamp it stores 101.0f in Scene_percent, and otherwise it stores the dim curve's value. So 101 is the program's established marker for a lamp that is outside a scene, and a new lamp with 0 there looks like a lamp that is in the scene at zero percent. Two lamps with the same membership then differ only by whether they have been read from the bus.

For the colour temperature the consequence is worse, because the value reaches the hardware. The download skips the 0xE7 command only when SceneTw[j] equals 65535. Take scene 3 of a new lamp. Today SceneTw[3] is 0, the comparison with 65535 is false, and DaliDT8 is called with data bytes 0 and 0, a temperature of zero mirek that no user entered. With the new starting value SceneTw[3] is 65535, the comparison is true, and the command is not sent.

The xy and RGBW paths have no such skip that I know of, so for them the value itself has to be harmless. In the DALI colour commands an all-ones value is the mask, meaning that the component is left as it is. For scene 3 of a new lamp the present xy pair of 0 and 0 goes out as bytes 0, 0 for 0xE0 and again for 0xE1. Starting from 65535, the low byte and the shifted high byte are both 255, which is the mask. The RGB command likewise goes from 0, 0, 0 to 255, 255, 255.

I considered having the download look at SceneRemove or Scene before sending colours, but that would not be enough. A user can put a lamp into a scene by giving it a level and never choose a colour; the remove flag is then false and the zeros would still go out. The right answer there is to keep whatever colour the lamp has, and only the colour values can express that. It also makes sense for the object to be consistent on its own, instead of relying on every reader to cross-check the arrays.

How to fill the arrays is the remaining choice. Literal lists like those on Scene and SceneRemove would work for the one-dimensional arrays, but for a sixteen by two and a sixteen by four array they become long blocks of repeated numbers that are easy to get wrong. I prefer a parameterless constructor that walks the scenes, stores the percentage and hands the colour values to a small private method. The existing new LED_device() in the scan code keeps compiling unchanged, since it already calls a constructor with no arguments.

The level and flag initialisers can stay as they are, because they are already correct, and rewriting them would only add risk. The loop can take its bound from Scene.Length, and the inner loops can take theirs from GetLength(1), so that the sizes remain stated once, at the field declarations. Field initialisers run before the constructor body in C#, so the arrays exist by the time the loop touches them.

The three marker numbers deserve names, since 101, 65535 and 255 mean little in the middle of a loop. I keep them private: the transfer and download code spell out the same numbers themselves today, and widening the public surface is not needed to correct the starting state. The fields themselves also need a short description of what their marker is, because so far only the level and the flag have that explained, and someone adding another reader of SceneTw or SceneRgbw has to know that the largest value is not a colour.

Some effects are visible to code that reads a fresh lamp. Anything showing Scene_percent directly gets 101 instead of 0, but it must already cope with 101 for lamps read from the bus. Editors for the xy and RGBW values should be checked, since an input control with a narrower range may not accept 65535, and a colour preview may take 255 for full intensity. That is probably manageable, but it is the point I would look at before merging.

Data that already exists is a separate matter. A lamp restored from a saved project probably has its arrays overwritten after construction, so zeros stored earlier come back as zeros and are still sent. I would not try to convert them: a stored 0 in an RGBW channel can be a deliberate choice, and nothing in the value tells the two cases apart. The element types and array shapes do not change either, so nothing about how values are held needs adapting.

A test should create a lamp and check all sixteen scenes, not only the first, because a wrong loop bound would show at the end. For each scene it should expect level 255, remove flag true, percentage 101, temperature 65535, both coordinates 65535 and all four channels 255; the second coordinate and the fourth channel matter, as those are the ones an inner loop could miss. A second check should write a temperature into scene 3 of one lamp and confirm that scene 4 and another new lamp still hold 65535.

@@ -17,6 +17,19 @@
         private byte _busIndex;
         private byte _ledIndex;
 
+        /// <summary>
+        /// Scene_percent of a scene the lamp is not in; 0 would be a real dim value.
+        /// </summary>
+        private const float PercentNotInScene = 101.0f;
+        /// <summary>
+        /// DALI mask of the 16 bit colour values (Tc, x, y): no colour is set.
+        /// </summary>
+        private const int ColourMask16 = 65535;
+        /// <summary>
+        /// DALI mask of one RGBW channel: no value is set.
+        /// </summary>
+        private const byte ColourMask8 = 255;
+
         public DT8_ColorMode ColorMode = DT8_ColorMode.TheDeviceIsDT6;
         public DimCurveType dimCurveType = DimCurveType.Log;
         public Hashtable Effect_HT = new Hashtable();
@@ -27,10 +40,22 @@
         /// Sixteen scenes; 255 in Scene (SceneRemove true) means the lamp is not in that scene.
         /// </summary>
         public byte[] Scene = new byte[16] { 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255 };
+        /// <summary>
+        /// Scene levels in percent; 101 means the lamp is not in that scene.
+        /// </summary>
         public float[] Scene_percent = new float[16];
         public bool[] SceneRemove = new bool[16] { true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true };
+        /// <summary>
+        /// Colour temperature per scene (mirek); 65535 means none is set.
+        /// </summary>
         public int[] SceneTw = new int[16];
+        /// <summary>
+        /// x [n, 0] and y [n, 1] per scene; 65535 means the coordinate is not set.
+        /// </summary>
         public int[,] Scene_xy = new int[16, 2];
+        /// <summary>
+        /// Red, green, blue and white per scene; 255 means the channel is not set.
+        /// </summary>
         public byte[,] SceneRgbw = new byte[16, 4];
         /// <summary>
         /// DT8 limits as DT8TwMaxMinDialog edits them: [0] colour type, [1] physical warmest, [2]
@@ -39,6 +64,18 @@
         /// </summary>
         public int[] TwMaxMinConfig = new int[5];
         public byte TwStep = 1;
+
+        /// <summary>
+        /// A new lamp is in no scene, and none of its scenes has a colour.
+        /// </summary>
+        public LED_device()
+        {
+            for (int scene = 0; scene < Scene.Length; scene++)
+            {
+                Scene_percent[scene] = PercentNotInScene;
+                ClearSceneColour(scene);
+            }
+        }
 
         public string Name { get => _name; set => _name = value; }
         public string Text { get => _text; set => _text = value; }
@@ -95,5 +132,21 @@
                 return _text + "(" + BUS_Char[_busIndex] + _ledIndex + ")";
             }
         }
+
+        /// <summary>
+        /// Sets all colour values of one scene to their DALI mask.
+        /// </summary>
+        private void ClearSceneColour(int scene)
+        {
+            SceneTw[scene] = ColourMask16;
+            for (int i = 0; i < Scene_xy.GetLength(1); i++)
+            {
+                Scene_xy[scene, i] = ColourMask16;
+            }
+            for (int i = 0; i < SceneRgbw.GetLength(1); i++)
+            {
+                SceneRgbw[scene, i] = ColourMask8;
+            }
+        }
     }
 }
